A topic query does not reliably keep the property keys it is given. Once PropertyKeys has been read, assigning another list has no effect on later reads, and if the earlier list was edited, storing the message puts the old keys back over the new ones. The last assignment should win, both when read and when stored.

Callers should also be able to build the request up on WmqiTopicQueryImpl through AddPropertyKey, AddPropertyKeys, RemovePropertyKey and ClearPropertyKeys. Adding must not repeat a key already present, and removing must drop every occurrence. Otherwise a query can ask for the wrong properties.

The property keys live in two places at once. Field 66 of jmo_ holds the list that belongs to the message, and the private propertyKeys member holds a JsMsgList wrapper that the getter keeps after the first read. The getter looks at field 66 only while that member is null. The present setter writes field 66 and nothing else, so after a read followed by an assignment the two disagree, and every later read returns the wrapper of the list that has just been replaced.

The store step makes this worse. UpdateDataFields checks whether the wrapper exists and reports IsChanged, and if so assigns it to PropertyKeys, which writes it to field 66. That is right when the wrapper belongs to the current list. When the list has been replaced in the meantime, the stale wrapper overwrites the newer one, and the caller gets no sign of it.

Two short sequences show it. On a fresh query, reading PropertyKeys gives an empty list. Assigning a list of "colour" and "size" and reading again still gives the empty list today; with the new setter the second read finds no wrapper, goes back to field 66 and gives both keys. In the second, the query holds "colour", the caller adds "size" through the list it read, then assigns a list holding only "weight". Today UpdateDataFields writes "colour" and "size" back to field 66. Afterwards the edited wrapper is gone by then, the condition is false, and "weight" stays.

The direct cure is for the setter to forget the wrapper once field 66 has been written. I keep that order on purpose: if SetField throws, the old wrapper is still in place and still matches the old field. The alternative is to have the setter build a new wrapper straight away, but that does work for queries whose list is assigned and never read, and the getter already creates a wrapper on demand. Clearing the member reuses that path.

One assignment must not clear it: the one where a caller hands back the very list it got from the getter. That object is the live wrapper, and a caller who goes on editing it expects those edits to be stored. If the setter dropped it, the query would lose track of the object while the caller still held it. So the setter compares references and leaves the member alone when the value is the wrapper itself. A list with equal contents but a different identity still counts as a replacement.

That leads to the one line in UpdateDataFields. Its assignment passes the wrapper itself, so the reference check would let it through safely, but the method would then depend on a subtle exception inside the setter. Storing is not replacing, and I prefer the code to say so: it writes field 66 directly and leaves the member untouched. I keep the value typed as IList in that call, so it binds to SetField exactly as the setter's call does. The IsChanged condition stays, so an unedited list is still not written back.

With replacement sound, the editing operations can sit on top of it. AddPropertyKey fetches PropertyKeys, checks Contains, and adds only if the key is absent, returning whether it did. Asking twice for the same property in one query has no purpose that I can see, so ignoring the repeat is the useful behaviour. AddPropertyKeys applies the same rule to each entry and returns how many were new. Given "size", "size" and "weight" on a query that holds "colour", it returns 2 and the list ends as "colour", "size", "weight".

RemovePropertyKey loops until the key is no longer present. A single Remove would be enough if every list were built with the new methods, but a list assigned as a whole may contain repeats, and I do not want the setter to rewrite what callers pass. With "size", "colour", "size" assigned, removing "size" leaves only "colour" and returns true; removing it again returns false and makes no edit, so that call does not mark the wrapper as changed.

ClearPropertyKeys assigns MessageImpl.EmptyList_, which is what the flag constructor assigns today. I let the constructor call it, so a new query and a cleared one share a single definition of having no keys. The factory creates queries with new WmqiTopicQueryImpl(0), and it still gets one whose field 66 is set to the empty list.

All the key-by-key edits go through the wrapper rather than through a fresh ArrayList assigned back. The getter's own comment says that edits belong there and are tracked, and a list the caller already holds keeps showing the same keys. One point still has to be checked: EmptyList_ is probably shared between messages, so JsMsgList must take its own copy before changing anything. Editing the list of a new query relies on this already, but the new methods make it the usual route. The interface is a separate question; the methods are public on the class, and exposing them through IWmqiTopicQuery probably belongs to a later step.

Tests should pin the two sequences above, including what field 66 holds after UpdateDataFields. They should also cover handing the getter's own list back and then editing it, editing again after a store, the return values for repeated and missing keys, and removal from a list with repeats. Finally, adding a key to one new query must leave a second new query empty, which settles the question about the shared list.

@@ -12,12 +12,15 @@
     {
         /// <summary>
         /// Topic query: a topic key in field 65 and a list of property keys in field 66.
+        /// The property keys can be assigned as a whole or edited key by key.
         /// </summary>
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqiTopicQueryImpl), "XmsFormats", "amqmxmsstd.NLS.CWSIFMessages");
 
         //-------------------------------------------------------------------------
         // Field declarations.
         //-------------------------------------------------------------------------
+        // Wrapper for the list in field 66. Null until the list is read, and again after
+        // another list is assigned.
         private JsMsgList propertyKeys;
 
         //-------------------------------------------------------------------------
@@ -34,7 +37,7 @@
             jmo_.SetChoiceField(162, 14);
             TopicKey = null;
             // Starts with an empty list, so field 66 is never left unset.
-            PropertyKeys = MessageImpl.EmptyList_;
+            ClearPropertyKeys();
         }
 
         /// <summary>
@@ -69,8 +72,8 @@
         {
             get
             {
-                // Wraps the decoded list once. Later edits go through the wrapper and are tracked
-                // by IsChanged.
+                // Wraps the list in field 66 once, until another list is assigned. Later edits go
+                // through the wrapper and are tracked by IsChanged.
                 if (propertyKeys == null)
                 {
                     IList al = (IList)jmo_.GetField(66);
@@ -78,7 +81,75 @@
                 }
                 return propertyKeys;
             }
-            set { jmo_.SetField(66, value); }
+            set
+            {
+                jmo_.SetField(66, value);
+                // A wrapper of the previous list must not be read or stored any more. The wrapper
+                // itself may be assigned back, and then it stays in use.
+                if (!Object.ReferenceEquals(value, propertyKeys))
+                {
+                    propertyKeys = null;
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // Editing of the property keys. All edits go through the tracked list.
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a property key unless the query already has it.
+        /// </summary>
+        /// <returns>true if the key was added.</returns>
+        public bool AddPropertyKey(String key)
+        {
+            IList keys = PropertyKeys;
+            if (keys.Contains(key))
+            {
+                return false;
+            }
+            keys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each of the given property keys that the query does not have yet.
+        /// </summary>
+        /// <returns>the number of keys added.</returns>
+        public int AddPropertyKeys(IList newKeys)
+        {
+            int added = 0;
+            foreach (String key in newKeys)
+            {
+                if (AddPropertyKey(key))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a property key. An assigned list may hold repeats.
+        /// </summary>
+        /// <returns>true if the key was present.</returns>
+        public bool RemovePropertyKey(String key)
+        {
+            IList keys = PropertyKeys;
+            bool removed = false;
+            while (keys.Contains(key))
+            {
+                keys.Remove(key);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the property keys with the empty list.
+        /// </summary>
+        public void ClearPropertyKeys()
+        {
+            PropertyKeys = MessageImpl.EmptyList_;
         }
 
         //---------------------------------------------------------------------
@@ -95,7 +166,8 @@
             // original field data.
             if (propertyKeys != null && propertyKeys.IsChanged)
             {
-                PropertyKeys = (JsMsgList)propertyKeys;
+                // Written directly: this stores the current list and does not replace it.
+                jmo_.SetField(66, (IList)propertyKeys);
             }
         }
     }
